A text line can end up drawn wrongly with nothing in the log to say why. Once its text has been empty, its word wrapping is off for good, so later long text runs past the width it was given. Text or font values assigned directly leave the measured size behind, and Render draws into the old box. Text set on a line with no character size is measured anyway. Please have each case leave a warning in the Unity log with enough figures to diagnose it, without repeating every frame and without printing the text itself. Measuring, wrapping and drawing must stay as they are.

The fragile thing about this class is the link between the text and TextSize. The size is measured when the line is built and again in SetDrawnText, and Render then hands TextSize.Width and TextSize.Height to DrawSpriteText as the box. The comment in Render already says the size must have been measured for the current DrawnText, but nothing checks that. When the rule is broken, the only symptom is text that looks wrong on screen.

The first silent case is lost wrapping. Both the constructor and SetDrawnText treat empty text specially: the size becomes 0 by 24 and MaxTextWidth is set to 0. The constructor comment calls this permanent, and it is, unless somebody assigns MaxTextWidth again. A line that starts out blank and is filled later therefore goes through MeasureSpriteText and never through the wrapping call.

Take a line built with an empty string and a wrap width of 500, then given a long sentence that measures 1300 wide. Under the present lines, TextSize starts at 0 by 24, MaxTextWidth drops to 0, and the sentence is stored as one 1300-wide run with no message. Under the new lines the stored values are the same, but droppedWrapWidth holds 500 from the empty step. RecordMeasurement sees 1300 above 500 and logs a warning with both numbers.

I could restore the width instead of reporting it, and that may be the right thing in the end. It would change the layout of every line that passes through an empty state, though, and the constructor comment describes the present behaviour as intended. What is asked for here is diagnosis, so I leave the layout alone and make the loss visible. The warning then shows whether the rule really hurts any line.

I don't want to warn at the moment the text becomes empty. Blank lines are probably ordinary spacers, and most of them never receive long text. Even a later refill is harmless if it fits: a short countdown measuring 60 wide would have come out of a 500 wrap as one line anyway. So the warning waits until the measured width exceeds the lost one. The lost width is kept across short texts, and it is cleared once it has been reported or once a positive MaxTextWidth is back in force.

The second case is a stale box. DrawnText, the font type and the character size can all be assigned from outside without going through SetDrawnText. Suppose a line is built with "Ready" at character size 14, and somebody then assigns "Reconnecting now" straight to DrawnText. Today Render draws the 16 characters into the box measured for 5 and says nothing. With the new check it draws exactly the same, but first logs length 16 against length 5, the font and size on both sides, and the box dimensions.

To notice this I have to remember what the last measurement was for, so RecordMeasurement copies the text, font type and character size at the end of both measuring paths. It has to run after the renderer call, because the wrapping call takes DrawnText by ref and may put line breaks into it. Recording the argument instead would make every wrapped line look stale on its first draw. The early return in SetDrawnText is a related trap: if the same string was already assigned directly, the method leaves at once without measuring. The check in Render still catches that line.

Render probably runs every frame, so both the noise and the cost matter. The hasReportedStaleSize flag limits the warning to one per measurement, and RecordMeasurement clears it so that a fresh mistake after a fresh measurement is reported again. In the healthy case the check compares the same string reference, a font type and a float, and builds no message. Exact float comparison is right here, because the recorded value is a plain copy rather than a computed result.

The third case is a line that never had a font. The constructor taking only an image receives no font type or size, so DrawnFontCharacterSize is probably still zero when SetDrawnText later gives such a line some text. That text is then measured at size zero. I warn before the measurement rather than after it, so that the message still appears if the renderer objects to the value. It is limited to once per line, since text that changes every second would otherwise flood the log. Empty and null text are left out, because there is nothing useful to say about their size.

The messages carry lengths, fonts, sizes and widths, but not the text. Game.Network.cs builds a TextLine from DirectString, which may well be something one player wrote to another, and that doesn't belong in a log file. Since two different strings can have equal lengths, the stale-box message also says whether the text itself was replaced. The description helper counts a null string as length 0, so an image-only line whose DrawnText is assigned directly can be described safely too.

I use Debug.LogWarning because UnityEngine is already imported here and these are suspicious states, not failures. Nothing throws, and no public member changes its name or type, so callers such as ZenmevelButtonTextlineSet, which reads item.TextSize.Height, get the same values as before. One limit remains: ZenmevelFlowButtons reads item.DrawnText itself, so a stale line drawn there probably never reaches this check.

A test would need a renderer that returns known sizes and a way to capture the log. It should pin down that an empty line with width 500 warns once when refilled at 1300 and stays quiet at 60, and that a line whose text was wrapped by the renderer draws without a warning. It should also check that direct assignment to DrawnText gives one warning over several Render calls and another after SetDrawnText followed by a second direct assignment. Finally, TextSize, MaxTextWidth and the arguments of DrawSpriteText should match today's values in every one of these cases.

@@ -34,6 +34,17 @@
     public ZenmevelControlMouseoverDelegate MouseoverDelegate;
     public ZenmevelButtonClickDelegate ClickDelegate;
     public Rect LastAdjustedScreenBounds;
+    // What TextSize was last measured for, kept only so that Render can report a stale draw box.
+    private string measuredText;
+    private BitmapFontType measuredFontType;
+    private float measuredCharacterSize;
+    private bool hasReportedStaleSize;
+    private bool hasReportedCharacterSize;
+    /// <summary>
+    /// This is the wrap width lost when the text was empty, and zero when there is no loss left
+    /// to report.
+    /// </summary>
+    private int droppedWrapWidth;
 
     /// <summary>
     /// Uses the default wrap width of 500 with no image or tag.
@@ -90,6 +101,8 @@
       if (this.DrawnText == string.Empty)
       {
         this.TextSize = ZenmevelSize.Create(0, 24);
+        if (this.MaxTextWidth > 0)
+          this.droppedWrapWidth = this.MaxTextWidth;
         this.MaxTextWidth = 0;
       }
       else if (this.MaxTextWidth > 0)
@@ -97,6 +110,7 @@
       else
         this.TextSize = Game.Instance.renderer.MeasureSpriteText(this.DrawnText, this.DrawnFontType, this.DrawnFontCharacterSize);
       this.TextSize.Height = this.TextSize.Height;
+      this.RecordMeasurement();
     }
 
     public TextLine(IGameImage Image)
@@ -140,6 +154,7 @@
       // The stored TextSize is passed as the draw box, so it must have been measured for the
       // current DrawnText.
       if (string.IsNullOrEmpty(this.DrawnText)) return;
+      this.WarnIfSizeIsStale();
       Game.Instance.renderer.DrawSpriteText(this.DrawnText, X, Y, this.TextSize.Width, this.TextSize.Height, this.DrawnFontCharacterSize,
         this.InnerColor, this.DrawnFontType, DrawIn.ScreenUnits, DrawLayer.GUI_MessagesWindow);
     }
@@ -154,9 +169,18 @@
       if (this.DrawnText == NewText)
         return;
       this.DrawnText = NewText;
+      // A line built from only an image has no font values, so its text would be measured at size 0.
+      if (this.DrawnFontCharacterSize <= 0 && !this.hasReportedCharacterSize && !string.IsNullOrEmpty(NewText))
+      {
+        this.hasReportedCharacterSize = true;
+        Debug.LogWarning("TextLine: measuring text without a positive character size ("
+          + DescribeForLog(NewText, this.DrawnFontType, this.DrawnFontCharacterSize) + ").");
+      }
       if (this.DrawnText == string.Empty)
       {
         this.TextSize = ZenmevelSize.Create(0, 24);
+        if (this.MaxTextWidth > 0)
+          this.droppedWrapWidth = this.MaxTextWidth;
         this.MaxTextWidth = 0;
       }
       else if (this.MaxTextWidth > 0)
@@ -164,5 +188,53 @@
       else
         this.TextSize = Game.Instance.renderer.MeasureSpriteText(this.DrawnText, this.DrawnFontType, this.DrawnFontCharacterSize);
       this.TextSize.Height = this.TextSize.Height;
+      this.RecordMeasurement();
+    }
+
+    /// <summary>
+    /// Remembers what TextSize was measured for, and reports text that overflows a wrap width the
+    /// line lost while it was empty. Must run after the renderer has wrapped DrawnText.
+    /// </summary>
+    private void RecordMeasurement()
+    {
+      this.measuredText = this.DrawnText;
+      this.measuredFontType = this.DrawnFontType;
+      this.measuredCharacterSize = this.DrawnFontCharacterSize;
+      this.hasReportedStaleSize = false;
+      if (this.MaxTextWidth > 0)
+        this.droppedWrapWidth = 0;
+      else if (this.droppedWrapWidth > 0 && this.TextSize.Width > this.droppedWrapWidth)
+      {
+        Debug.LogWarning("TextLine: text measures " + this.TextSize.Width + " wide, beyond the wrap width of "
+          + this.droppedWrapWidth + " that was turned off when the line was empty ("
+          + DescribeForLog(this.DrawnText, this.DrawnFontType, this.DrawnFontCharacterSize) + ").");
+        this.droppedWrapWidth = 0;
+      }
+    }
+
+    /// <summary>
+    /// Reports, once per measurement, text or font values that were assigned without re-measuring.
+    /// </summary>
+    private void WarnIfSizeIsStale()
+    {
+      if (this.hasReportedStaleSize)
+        return;
+      bool textReplaced = this.DrawnText != this.measuredText;
+      if (!textReplaced && this.DrawnFontType == this.measuredFontType && this.DrawnFontCharacterSize == this.measuredCharacterSize)
+        return;
+      this.hasReportedStaleSize = true;
+      Debug.LogWarning("TextLine: drawing " + DescribeForLog(this.DrawnText, this.DrawnFontType, this.DrawnFontCharacterSize)
+        + " in a " + this.TextSize.Width + "x" + this.TextSize.Height + " box measured for "
+        + DescribeForLog(this.measuredText, this.measuredFontType, this.measuredCharacterSize)
+        + " (text replaced: " + textReplaced + ").");
+    }
+
+    /// <summary>
+    /// Gives the length instead of the text, because a line can hold a player's message.
+    /// </summary>
+    private static string DescribeForLog(string Text, BitmapFontType FontType, float CharacterSize)
+    {
+      int length = Text == null ? 0 : Text.Length;
+      return "length " + length + ", font " + FontType + ", character size " + CharacterSize;
     }
 }
